A character that touches a wall while moving has its horizontal velocity thrown back to a tenth, even when it only grazes the wall at a shallow angle. Running beside a building therefore stutters instead of flowing. Designers should be able to choose, per character, that movement carries on along the wall. Characters where this is not chosen must behave as they do today.

The obstacle check casts a ray along deltaPos, as long as the step plus bodyRadius, and reacts to the first hit whose collider is not a trigger. The reaction is forceDir, which is -0.1 times SelfVelocity with the old y put back. It never looks at how the wall is oriented, so a head-on run and a glancing touch get the same answer: all horizontal motion is reversed and shrunk. The part of the motion that runs parallel to the wall was harmless, and losing it is what makes movement beside a wall feel sticky.

What is wanted is to take away only the part of the velocity that points into the wall. RaycastHit already carries the normal, so I flatten it to the horizontal plane, normalise it and subtract the velocity's component against it. Flattening means y comes through untouched, just as the knock-back keeps it. Changing the -0.1 factor would not help, because any uniform scale still treats both directions alike. I make this a public field, off by default, next to deltaAngle, so it can be set per character in the inspector and existing characters keep the knock-back.

Sliding does raise one question the knock-back could ignore. Today it does not matter which solid hit the loop meets first, since the result depends only on SelfVelocity. With normals it does matter, and RaycastAll promises no order, so a wall standing behind another could supply the wrong direction. I therefore go through all hits, still skipping triggers, and keep the nearest solid one. For the knock-back this gives the same result as before: any solid hit triggers it once, and no solid hit leaves the velocity alone.

Take a velocity of (3, -1, 4) against a wall whose normal is (-1, 0, 0). At present it becomes (-0.3, -1, -0.4). With sliding on, the dot product is -3 and the result is (0, -1, 4), so the character keeps its full speed along z. Running straight in at (5, -1, 0) gives (-0.5, -1, 0) today and (0, -1, 0) with sliding, so it simply stops at the wall. I cap the dot product at zero so that a normal facing along the motion can never add speed, and a normal with no horizontal part flattens to zero and changes nothing. A sloped face is treated as an upright wall, which seems acceptable because the knock-back does not tell slopes apart either.

Other classes set moveSpeed and canMove or call Init on this component, and none of that is touched. A test should pin both examples with the option off and on, a trigger in front of a solid wall, and two solid walls at different distances with different normals, where the nearer one must decide the slide. It should also confirm that y is unchanged in every case.

@@ -135,6 +135,11 @@
     /// line.
     /// </summary>
     public float deltaAngle = 0.1f;
+    /// <summary>
+    /// When true, an obstacle removes only the velocity that points into it, so the character
+    /// slides along it; when false, the obstacle knocks the character back.
+    /// </summary>
+    public bool slideAlongObstacle = false;
     //是否有遮挡敌人的碰撞取层
     private int colliderLayer = 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Build");
     private Vector3 bodyCenter = Vector3.zero;
@@ -392,17 +397,37 @@
         // The ray length is the frame's step plus the body radius; speed 7 with dt 0.02 and radius
         // 0.5 gives 0.14 + 0.5 = 0.64.
         RaycastHit[] hits = Physics.RaycastAll(bodyCenter, deltaPos.normalized, deltaPos.magnitude + bodyRadius, colliderLayer);
+        // Triggers are ignored. RaycastAll gives no fixed order, so the nearest solid hit is kept.
+        bool blocked = false;
+        RaycastHit nearestHit = new RaycastHit();
         foreach (RaycastHit hit in hits)
         {
-            // Triggers are ignored. The first solid hit reverses horizontal velocity to a tenth of
-            // its size and keeps y, turning (5, -1, 0) into (-0.5, -1, 0).
             if (true == hit.collider.isTrigger)
                 continue;
-            Vector3 forceDir = -0.1f * SelfVelocity;
-            forceDir.y = SelfVelocity.y;
-            SelfVelocity = forceDir;
-            return;
-        }
-        return;
+            if (!blocked || hit.distance < nearestHit.distance)
+            {
+                nearestHit = hit;
+                blocked = true;
+            }
+        }
+        if (!blocked)
+        {
+            return;
+        }
+        if (slideAlongObstacle)
+        {
+            // Only the part heading into the wall is removed and y is kept: with normal (-1, 0, 0),
+            // (3, -1, 4) becomes (0, -1, 4).
+            Vector3 wallNormal = nearestHit.normal;
+            wallNormal.y = 0f;
+            wallNormal = wallNormal.normalized;
+            SelfVelocity -= Mathf.Min(Vector3.Dot(SelfVelocity, wallNormal), 0f) * wallNormal;
+            return;
+        }
+        // Horizontal velocity is reversed to a tenth of its size and y is kept, turning (5, -1, 0)
+        // into (-0.5, -1, 0).
+        Vector3 forceDir = -0.1f * SelfVelocity;
+        forceDir.y = SelfVelocity.y;
+        SelfVelocity = forceDir;
     }
 }
